In the alarm info dialog, each row is colored by the severity of its alarm, but a selected row loses that color and shows the ordinary selection highlight instead. The grid normally starts with its first row selected, so at least one alarm has no severity color as soon as the dialog opens, and selecting several rows hides more.

Selected rows should keep their severity background and normal text color, and it must still be obvious which rows are selected. A row whose severity has no color should keep the usual highlight. Unselected rows should look as they do today.

The color in this dialog carries information: the severity text of a row is turned into a background, so that somebody can scan the list and find the serious alarms. The CellFormatting handler does this by assigning e.CellStyle.BackColor and nothing else. A grid cell style has two backgrounds, though. BackColor is used for a cell that is not selected, and SelectionBackColor for one that is. The handler never touches the second, so the severity color only appears while the row is unselected.

The grid is set to FullRowSelect, so a click on any cell takes the color from the whole row, not just from one cell. A bound grid also normally selects its first row when it is shown, so the fault does not even need a click. The alarm chart's button opens this form for the monitored alarms with Show(this), so the dialog can stay open beside its owner with one alarm permanently missing its color.

Take a row whose severity maps to yellow. Unselected, BackColor is yellow and the text is in the normal foreground, which is right. Selected, the present handler still sets BackColor to yellow, but the cell is painted with the inherited SelectionBackColor and SelectionForeColor, typically the system highlight with light text. With the new lines SelectionBackColor is yellow as well and SelectionForeColor equals the normal ForeColor, so the row reads the same in both states.

The foreground has to move together with the background. If I changed only SelectionBackColor, the selected text would keep its light selection color on top of yellow, which is hard to read. Copying e.CellStyle.ForeColor gives exactly the pairing that unselected rows already use, so no new color combination has to be judged for legibility.

Once the two states share their colors, nothing shows which row is selected, and that would swap one fault for another. I considered clearing the selection when the dialog opens, but the color would still vanish at the first click. Darkening the severity color for selected rows is also possible, but a darker shade may pass for a different severity. A frame around the row leaves the fill alone and cannot be confused with a severity, so I prefer it.

The frame belongs in RowPostPaint, which runs after the cells of a row are painted, so they cannot cover it. The event arguments carry the row state, and the handler returns at once unless the Selected flag is set. For the line color I take the ForeColor of the inherited row style. The text already has to be legible on every severity color, so a line in that same color should stand out as well. ControlPaint.DrawBorder draws the four sides inside the given rectangle, at a width of two pixels held in a constant.

The rectangle needs some care. I take the height of the row minus one, so the grid line at the bottom stays visible and two neighboring selected rows remain distinct. Horizontally I follow the visible columns instead of the viewport. With row bounds at left 0, top 40 and height 22, columns totalling 371 pixels and no scrolling, the frame is 371 by 21 at (0, 40). If a user widens columns until they total 420 and scrolls by 30, the frame starts at -30 and is 420 wide, so its side edges move with the content and leave no stray vertical lines in the middle of the row.

One case should keep the highlight. I have to check what GetDisplayColor returns for a severity text it does not know, but an empty color is possible. Copying an empty color into SelectionBackColor would remove the highlight and put nothing in its place, which is worse than today. So the selection colors are only replaced when the BackColor just assigned is not empty. Such a row keeps the usual highlight and gains the frame, because the frame depends on selection alone.

The rest stays small. The new handler is attached next to the CellFormatting one, and the comment at the top of the file, which describes the cell coloring, gets a mention of selected rows and the frame. The constructor's signature is untouched, so the button that passes the model and true needs no change. The assignment to BackColor remains as it is, which keeps unselected rows looking the same.

A test should pin down the formatted style first. For a severity with a known color, SelectionBackColor must equal BackColor and SelectionForeColor must equal ForeColor; for one with an empty color, both selection values must stay at their inherited defaults. The frame is better checked by eye or by rendering the grid to a bitmap: first row on opening, two adjacent rows selected together, a move of the selection that leaves no frame behind, and a selected row after widening a column and scrolling sideways.

@@ -2,7 +2,9 @@
  * Shows a read-only, fixed-size dialog that lists a model's alarm definitions, either all of them
  * or only those flagged as monitored. The constructor copies each definition's id, name and
  * severity into a DataTable and binds a DataView of it to the grid. While the grid paints, the
- * CellFormatting handler reads each row's severity text and uses it to color that row's cells.
+ * CellFormatting handler reads each row's severity text and uses it to color that row's cells,
+ * whether the row is selected or not. The RowPostPaint handler then draws a frame around each
+ * selected row, because the fill color no longer tells it apart.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 {
     public class AlarmInfoForm : ChartCommon
     {
+        /// <summary>
+        /// Thickness, in pixels, of the frame that marks a selected row.
+        /// </summary>
+        private const int SelectionFrameWidth = 2;
+
         private DataGridView dataGridView1;
 
         /// <summary>
@@ -64,6 +71,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Frames the selected rows. Their cells keep the severity color, so the frame is what
+        /// shows the selection.
+        /// </summary>
+        void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if ((e.State & DataGridViewElementStates.Selected) == 0) return;
+
+            // The frame follows the visible columns rather than the viewport, so that its side
+            // edges move with the cells when the grid is scrolled horizontally. The last pixel
+            // row is left out to keep the grid line below the row visible.
+            Rectangle frame = new Rectangle(
+                e.RowBounds.Left - dataGridView1.HorizontalScrollingOffset,
+                e.RowBounds.Top,
+                dataGridView1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible),
+                e.RowBounds.Height - 1);
+
+            // The text has to be readable on every severity color, so its color suits the frame.
+            Color frameColor = e.InheritedRowStyle.ForeColor;
+            ControlPaint.DrawBorder(e.Graphics, frame,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, SelectionFrameWidth, ButtonBorderStyle.Solid);
+        }
+
         void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells report index -1 and have no row value to read, so they keep their
@@ -76,6 +110,14 @@
                 // background color.
                 string severty = dataGridView1["Severity", e.RowIndex].Value.ToString().Trim();
                 e.CellStyle.BackColor = CYMETRA.AlarmInfo.GetDisplayColor(severty);
+
+                // Selected cells are painted with the selection colors, which would hide the
+                // severity. Without a severity color the usual highlight is kept.
+                if (!e.CellStyle.BackColor.IsEmpty)
+                {
+                    e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+                    e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+                }
             }
         }
 
@@ -122,6 +164,7 @@
             dataGridView1.Size = new Size(373, 579);
             dataGridView1.TabIndex = 177;
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+            dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView1_RowPostPaint);
             // 
             // AlarmInfoForm
             //
